A mis-picked border point cannot be taken back while drawing a region: points can only be added, and clearing wipes the drawn lines but keeps every point. Let the caller withdraw the latest point together with its edge, so one wrong click does not spoil the border.

The class only moves forward today. AddPoint stores a point and draws a fixed edge from the previous one, while Clear deletes the drawn lines and leaves the picked points in place. With A, B and a wrong C picked, the points are A, B, C and the edges are AB, BC. Calling Clear removes both edges and still leaves C in the border, so nothing here recovers from a bad click.

I want a step back that keeps points and edges in agreement. Making Clear forget the points would be simpler, but its documented behaviour is to keep them, and it would throw away good points along with the bad one. A separate RemoveLastPoint does the narrower job: for A, B, C it leaves A, B and the edge AB, and a second call leaves only A with no edges. It returns true when a point is taken back and false when there is none, so a caller can tell an empty border from a successful step.

The two collections are not the same length. The first point has no edge, and after Clear the points remain while the edge ids are gone, so I remove an edge only if one is recorded. An edge too short to draw still has an invalid id recorded, which must leave the list with its point; DeleteIds skips it when deleting. The temporary cursor lines may start at the withdrawn point, so they have to go as well. I do not redraw them, because the method has no cursor position; the next RebuildPreview does that.

Tests should pin down the empty case, a single point, three points stepped back to none, and a step back after Clear. Existing calls keep their behaviour. Callers that hold this object through an interface probably need the new member declared there before they can use it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a live preview of a polygon border while its points are picked. AddPoint keeps the picked
- * points and draws a fixed edge from the previous point. RebuildPreview swaps out the temporary
+ * points and draws a fixed edge from the previous point. RemoveLastPoint takes back the latest
+ * point together with its edge. RebuildPreview swaps out the temporary
  * lines that join the cursor to the first and last points. Each line is a direct shape registered
  * in the surface-from-edge mark storage. Init must be called before any other member, and Clear
  * deletes the drawn lines but keeps the picked points.
@@ -123,6 +124,27 @@
     _solidIds.Add(id);
   }
 
+  public bool RemoveLastPoint()
+  {
+    if (_points.Count == 0)
+    {
+      return false;
+    }
+
+    // A temporary line may start at the removed point; the next RebuildPreview draws new ones.
+    DeletePreviousPreview();
+    _points.RemoveAt(_points.Count - 1);
+
+    // The first point has no edge, and Clear forgets all edges. DeleteIds skips an invalid id.
+    if (_solidIds.Count > 0)
+    {
+      DeleteIds(new List<ElementId> { _solidIds.Last() });
+      _solidIds.RemoveAt(_solidIds.Count - 1);
+    }
+
+    return true;
+  }
+
   public void Clear()
   {
     DeletePreviousPreview();
